The startup log gives up on the first collision over its file. Each entry opens the file on its own, without letting other writers share it. Any other handle open at that moment makes the open fail. This can be a second run of the same program under the same account and job, or a tool that briefly locks the file. The log then stops for the rest of the run and raises an error. Emptying the file at construction fails the same way.

A brief lock should be waited out. A second writer should be able to keep the file open at the same time. A real failure should still stop the log and raise the error as before.

The class keeps one log file per program, account and optional job id. It empties that file in InitLogFile with File.Create. Every later entry is written by Write, which builds a new StreamWriter from the path with append set to true, writes, and disposes it again. Any exception in either step calls Stop and is rethrown wrapped in a CGLogException.

The weakness is in how the file is opened. The StreamWriter constructor that takes a path opens the file for writing and shares it only for reading. File.Create goes further and shares nothing. Windows refuses the open whenever another handle is already open on the file with write access. It also refuses it when a handle is open whose sharing mode does not allow a writer. The open fails with a plain IOException.

There is no second chance. One refused open ends the startup log for the whole run, and the caller gets an exception from what should be a harmless side channel.

This case is realistic. The report GUI constructs the log with its command-line job id, or with 0. Two copies started by the same account with the same job id, or both without one, end up on the same name, for example ABC_user1_ABC.log. Suppose instance A is inside Write when instance B is constructed. A holds the file with write access and read-only sharing, so B's File.Create is refused and B's constructor throws. Suppose instead B is inside Write while A writes. One of the two gets the IOException and stops logging for good.

The same happens when some other process briefly holds the file without write sharing while it reads or scans it. The lock lasts milliseconds, but the log is gone for the rest of the run.

I want two things, and both rest on how this class touches its file. First, our own handles should share the file for reading and writing. Two writers of this class can then keep it open at the same moment instead of locking each other out. Second, a refused open should be retried a few times with a short pause before it counts as a failure. That covers the short locks that sharing alone cannot avoid, such as a reader that does not allow writers.

One alternative would be to keep a single stream open for the whole lifetime of the log. But the class deliberately opens and closes per entry, and the InitLogFile comment says the stream is disposed so that Write can open the file. Holding a stream would also make the problem worse for everyone else. Another alternative is to retry only inside Write. That would leave the constructor just as fragile, because File.Create collides in exactly the same way.

So I route both opens through one private helper. It builds a FileStream on logFileName with the given FileMode, FileAccess.Write and FileShare.ReadWrite, and retries within a fixed bound. InitLogFile passes FileMode.Create, which still truncates an existing file, so each construction still starts an empty log. Write passes FileMode.Append and wraps the stream in a StreamWriter with Encoding.UTF8.

The byte-order mark behaves as before. That StreamWriter writes its preamble only when the stream position is 0. An append to a freshly emptied file starts at 0 and gets the mark once, and later appends start past it and do not. The "\n" prefix and the text of each entry do not change, so the file contents look exactly as they do today.

Deciding what counts as a sharing conflict needs care. The framework throws a bare IOException for sharing and lock violations. It throws subclasses for things a retry cannot fix, such as DirectoryNotFoundException, FileNotFoundException or PathTooLongException. I therefore retry only when the exception type is exactly IOException, and I rethrow everything else at once. I avoid exception filters and HResult checks, because I am not certain which language and framework version the project builds with. Comparing types works everywhere.

The cost is that some other plain IOException, such as a full disk, is also retried. It fails again and then ends exactly as today: Stop, followed by a CGLogException with the same text. The only difference is a short delay. I cap the attempts at 5 with a pause of 50 ms between them. The worst extra wait per failing open is therefore four pauses, 200 ms, which is acceptable for a startup log. UnauthorizedAccessException is not an IOException, so it still fails on the first try.

Some things deliberately stay as they are. The messages passed to CGLogException stay the same, and so do the calls to Stop before throwing. The file name scheme does not change, so nothing that looks for these files has to change. I need System.Threading for Thread.Sleep, and the header comment should mention that the file is shared and that brief locks are retried. The comments in InitLogFile and Write no longer match once File.Create and the path constructor are gone, so I correct them too.

Truncation is out of scope. A second instance on the same name still empties the file at construction, as the header promises, and earlier lines of the first instance are lost. That needs a naming decision, not an open mode. After this change, though, both instances at least keep logging instead of one throwing.

A test should pin down the behaviour at both ends. Hold a FileStream on the log file with write access and FileShare.ReadWrite, and check that entries still arrive and no CGLogException is raised. Hold the file with FileShare.None for longer than the retry window, and check that the next entry stops the log with the "Could not write to log file" exception. Release a FileShare.None lock within the first pause, and check that the entry is written after all. Constructing a StartupLog over an existing file should still leave it empty except for what is logged afterwards, with a single byte-order mark at the start.

@@ -1,13 +1,15 @@
 /*
  * Writes every LogInfoMsg, whatever its level, to one file named after the program, the Windows
  * account and, when given, the job. The constructor creates or empties that file before calling
- * Start. Entries are appended without size limits or rotation. A user-name or stop message makes
- * it call Stop.
+ * Start. Entries are appended without size limits or rotation; the file is shared with other
+ * writers, and a briefly locked file is retried before logging gives up. A user-name or stop
+ * message makes it call Stop.
  */
 using System;
 using System.IO;
 using System.Security.Principal;
 using System.Text;
+using System.Threading;
 
 namespace BriraTor.CGCommon
 {
@@ -15,6 +17,11 @@
     {
         private string windowsUser;
         private string logFileName;
+
+        // How often the log file is opened before a sharing conflict counts as a failure, and
+        // how long to wait between two attempts.
+        private const int MaxOpenAttempts = 5;
+        private const int OpenRetryDelayMs = 50;
 
         public StartupLog(CGMsgHandler owner, AssemblyInfo assemblyInfo, int jobId = 0) : base(owner, assemblyInfo)
         {     
@@ -72,6 +79,36 @@
             Write("\n" + logMsg);
         }
 
+        // Opens the log file for writing only and shares it for reading and writing, so that a
+        // second process logging to the same name or a viewer holding the file does not lock it.
+        // An IOException that reports a sharing conflict is retried up to MaxOpenAttempts times;
+        // every other exception, and the last conflict, is passed on to the caller.
+        private FileStream OpenLogFile(FileMode mode)
+        {
+            for (int attempt = 1; ; attempt++)
+            {
+                try
+                {
+                    return new FileStream(logFileName, mode, FileAccess.Write, FileShare.ReadWrite);
+                }
+                catch (IOException e)
+                {
+                    if (!IsSharingConflict(e) || attempt >= MaxOpenAttempts)
+                    {
+                        throw;
+                    }
+                }
+                Thread.Sleep(OpenRetryDelayMs);
+            }
+        }
+
+        // The framework reports sharing and lock violations as a plain IOException; its
+        // subclasses (missing directory or file, path too long) do not go away on a retry.
+        private static bool IsSharingConflict(IOException e)
+        {
+            return e.GetType() == typeof(IOException);
+        }
+
         private void InitLogFile()
         {
             string path = Path.GetDirectoryName(logFileName);
@@ -89,9 +126,9 @@
             }
             try
             {
-                // File.Create truncates an existing file, so each construction starts an empty
-                // log. The stream is disposed at once so that Write can open the file.
-                using (File.Create(logFileName))
+                // FileMode.Create truncates an existing file, so each construction starts an empty
+                // log. The stream is disposed at once; Write opens the file again for each entry.
+                using (OpenLogFile(FileMode.Create))
                 {
                 }
             }
@@ -106,8 +143,10 @@
         {
             try
             {
-                // Appends to the single file; failures call Stop and surface as CGLogException.
-                using (StreamWriter sw = new StreamWriter(logFileName, true, Encoding.UTF8))
+                // Appends to the single file while letting other writers share it. A sharing
+                // conflict is retried a few times; any other failure, or a conflict that outlasts
+                // the retries, calls Stop and surfaces as CGLogException.
+                using (StreamWriter sw = new StreamWriter(OpenLogFile(FileMode.Append), Encoding.UTF8))
                 {
                     sw.Write(logString);
                     sw.Flush();
